When the server's answer to a file property update cannot be read to its end, the item is left half updated. It already carries the new snapshot time while its values are still old or only partly reloaded, so it looks current when it is not, and a later update would go out with that newer time. An update should count only once its whole reply has been read. If the reload fails, the item must have the snapshot time it was sent with, the ID reported by the command must be 0, and the error must still reach the caller. Successful updates and the data exchanged with the server stay as they are.

The trouble sits in the order of work in pop. It stores the returned ID in m_newVMID as soon as it is read, then reads the time and puts it on m_item through setSnapshotTime, and only then, at client-managed revision levels, calls m_marshaler.readItem to reload the values. Each step takes effect at once, so an exception from a later step leaves the earlier ones standing.

The snapshot time matters most here, because push writes it back to the server as part of the request. It says how recent the client's view of the item is. If readItem throws, the item claims the time of the new state while its values are old, or a mixture of old and new. The next property update then sends that newer time together with values that do not belong to it, and the server probably takes them for an informed change.

Take an item sent with ID 57 and snapshot time 100.0, at a client-managed level. The server answers with ID 58 and time 101.0, and the connection drops while readItem is working. Under the present lines the item ends at 101.0 and getItemID gives 58, although the values never arrived in full. Under the new lines the item is back at 100.0, getItemID gives 0, and the same exception leaves pop.

With a complete reply the same example ends as it does now: the item at 101.0, its values reloaded, and getItemID at 58. At a level without client-managed status there is no reload, so pop reads the two numbers, sets the time and keeps the ID. The only difference there shows when the second read fails: today m_newVMID already holds 58, and afterwards it is still 0.

The obvious alternative is to call readItem first and set the snapshot time after it. That is shorter, but it swaps two calls on the same item. I do not know whether readItem looks at the snapshot time or sets one of its own; if it does either, the swap would alter the result of a successful update. I therefore keep the order of setSnapshotTime and readItem and undo the time only on failure, which leaves the good path alone.

For the value to go back to, I remember the OLEDate that push has just sent, in a field called m_sentSnapshotTime. Asking the item again inside pop would also work if getSnapshotTime is a plain getter, but that still has to be checked, and a getter that loads on demand would be unwelcome in the middle of reading a reply. The time that went out with the request is also the right one in meaning, since it is the state the server was told about. Pop installs a new OLEDate object and does not alter the old one, so holding the reference is enough.

The values themselves cannot be rolled back the same way. If readItem breaks off after setting some of them, the item may hold a mixture, and nothing in these lines offers a copy to restore from. Restoring the time is still a real gain: the item then presents itself as older than the server's version, which errs on the safe side, because a stale time invites a refresh or a conflict whereas a time that is too new hides the problem. I do not promise more than that in the comments.

For the undo I use a flag and a finally block rather than a catch. The reload can fail with whatever the marshaler or the command throws, and this class has no business choosing among those types or wrapping them. With finally the original exception carries on untouched, and the old time is put back only when the flag shows that readItem did not return.

The ID needs the same care in time as well as in order. If the same command object is sent again, an ID from an earlier exchange would survive until the new reply is read. I set m_newVMID to 0 at the start of push, so that 0 always means that no complete reply has been taken for the latest request. That matches what getItemID already gives before the first reply, so callers meet no new special value. File.cs creates this command and probably asks for the ID only after a successful run, in which case it gets what it gets today.

The revision-level test also deserves one home. Push uses it to decide whether to write the sync settings, pop uses it to decide whether item values follow, and a comment merely asks that the two agree. Now that pop hangs its undo logic on that answer, I want both sides to ask the same small method, isItemInReply. The test itself is unchanged, so the fields written and their order remain exactly as they are: the ints, the properties, the reason, the time, the 1, and the sync settings where they apply.

The comments have to follow. The header says that pop stores the ID and then updates the time, which no longer tells the whole story, and the summary on m_newVMID describes it as the file to update, although it holds what the server returned. Both should state the rule about complete replies, and getItemID should say when it gives 0. The new field belongs in InitBlock with the other defaults, and I reset the ID there too.

A test should feed pop a client-managed reply whose reload throws, and check that the snapshot time is the one sent, that getItemID is 0 and that the same exception comes out. A second push on that command should write the old time again, 100.0 in my example and not 101.0. Beside it belong a complete reply at each kind of level, giving 58 and 101.0, and a reply that ends between the ID and the time, which must leave the item untouched and the ID at 0.

@@ -1,8 +1,9 @@
 /*
  * Updates the properties of an item on the server. push writes the item ID, the parent folder ID,
  * the merged properties, the reason and the snapshot time, and adds sync settings only at revision
- * levels without client-managed status. pop stores the ID the server returns for getItemID and
- * updates the item's snapshot time. At client-managed levels it also reloads the item's values.
+ * levels without client-managed status. pop updates the item's snapshot time and, at client-managed
+ * levels, reloads the item's values. The ID the server returns is kept for getItemID only once the
+ * whole reply has been read. If the reload fails, the item gets back the snapshot time it was sent with.
  */
 using com.quavavio.starteam.vts.comm;
 using com.quavavio.util;
@@ -13,8 +14,15 @@
 	{
 		private Item m_item;
 		private Property[] m_unsavedProperties;
-		/// <summary> Vault item ID of the file for which to propertyupdate</summary>
-		private int m_newVMID;
+		/// <summary>
+		/// Vault item ID returned by the server. It is 0 until a reply has been read completely.
+		/// </summary>
+		private int m_newVMID = 0;
+
+		/// <summary>
+		/// Snapshot time written by the latest push. The item returns to it if the reload fails.
+		/// </summary>
+		private OLEDate m_sentSnapshotTime = null;
 
 		/// <summary> Reason text message about why the update occured</summary>
 		private string m_reason = "";
@@ -43,6 +51,10 @@
 			m_syncUpdateType = updateType;
 		}
 
+		/// <summary>
+		/// Returns the item ID from the server's reply, or 0 if no complete reply has been read
+		/// for the latest request.
+		/// </summary>
 		public virtual int getItemID()
 		{
 			return m_newVMID;
@@ -55,6 +67,8 @@
 
 		protected internal override void push(Command cmd)
 		{
+			// An ID from an earlier exchange must not pass for the answer to this request.
+			m_newVMID = 0;
 			Item item = (Item) m_item;
 			cmd.writeInt(0);
 			cmd.writeInt(item.getItemID());
@@ -63,10 +77,10 @@
 			m_marshaler.writeItemProperties((TypedResource) item, m_unsavedProperties, cmd);
 			cmd.writeString(m_reason);
 			OLEDate date = item.getSnapshotTime();
+			m_sentSnapshotTime = date;
 			cmd.writeTime(date.getDoubleValue());
 			cmd.writeInt(1);
-			// This must match the reply handling in pop, which uses the same revision-level test.
-			if (!SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
+			if (!isItemInReply(cmd))
 			{
 				cmd.writeInt(m_syncUpdateType.getCode());
 				cmd.writeBoolean(m_caseSensitive);
@@ -76,15 +90,52 @@
 
 		protected internal override void pop(Command cmd)
 		{
-			// The returned ID is kept for getItemID, which returns 0 until pop has run.
-			m_newVMID = cmd.readInt();
-			double value_Renamed = cmd.readTime();
-			m_item.setSnapshotTime(new OLEDate(value_Renamed));
-			if (SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
+			// Both values are read before anything is changed.
+			int newItemID = cmd.readInt();
+			OLEDate newSnapshotTime = new OLEDate(cmd.readTime());
+			if (isItemInReply(cmd))
+			{
+				reloadItem(newSnapshotTime, cmd);
+			}
+			else
+			{
+				m_item.setSnapshotTime(newSnapshotTime);
+			}
+			// The reply is complete only now, so the ID is kept last.
+			m_newVMID = newItemID;
+		}
+
+		/// <summary>
+		/// Sets the new snapshot time and reads the new values of the item. If the values cannot be
+		/// read, the item gets back the snapshot time it was sent with, so that it does not look
+		/// newer than its values. The exception goes on to the caller.
+		/// </summary>
+		private void reloadItem(OLEDate newSnapshotTime, Command cmd)
+		{
+			bool complete = false;
+			m_item.setSnapshotTime(newSnapshotTime);
+			try
 			{
 				// Set the new values of the item
 				m_marshaler.readItem((TypedResource) m_item, cmd);
+				complete = true;
 			}
+			finally
+			{
+				if (!complete)
+				{
+					m_item.setSnapshotTime(m_sentSnapshotTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reply carries the item's values. The request carries the sync settings
+		/// exactly when it does not, so push and pop both ask here.
+		/// </summary>
+		private static bool isItemInReply(Command cmd)
+		{
+			return SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel());
 		}
 
 		internal override CommandRoute getCommandRoute()
@@ -99,6 +150,8 @@
 			m_syncUpdateType = null;
 			m_caseSensitive = false;
 			m_destID = - 1;
+			m_newVMID = 0;
+			m_sentSnapshotTime = null;
 		}
 	}
 }
